Cache-mode progress is read by polling while the work is still recording, but the in-memory task info gives no protection for that overlap. A poller can see an entity marked Failed with no exception, Successful with no row count, or a completed task whose exception is not there yet, and listing entities while one is being registered is unsafe. Lists already handed out also keep changing. Each entity and the task outcome should always read as one coherent state, and a returned list should stay as it was when read. Recording rules must not change.

The task info exists so that one party can record progress while another asks how far things are. Its comment already speaks of statuses that start unset, pass through Running and end as Failed or Successful, and that only matters to someone who looks in the middle. So I treat overlapping reads and writes as the normal case, probably from different threads, and the present code does nothing for it.

The entity side shows the problem most directly. RecordEntityFail assigns EntityStatus.Failed and then, as a separate step, the exception. RecordEntitySuccess assigns Successful and then the row count. A reader that arrives between the two assignments gets a final status without the detail that belongs to it. Since a final status is the natural signal to stop polling, that reader may never come back for the missing half.

GetAllEntityProcesses has two weaknesses of its own. It copies the dictionary's values with ToList while RecordEntity may be calling Add on the same dictionary, and Dictionary does not support a read that runs alongside a write, so the copy can fail or come out wrong. The list it returns also holds the very objects that the Record methods go on modifying, so even a clean copy is a copy of references and not of state.

The rule that a final status stays final is exposed too. Each Record method that updates an entity calls EnsureEntityProcess and then writes, with nothing tying the two together. If a failure and a success for the same entity overlap, both can pass the check before either has written, and the entity can end as Successful while still carrying an exception.

The task outcome has the same shape. LogFail sets IsFaulted, IsCompleted and Exception in turn. A poller that sees IsCompleted as true and reads Exception straight away can still get null, which leaves a failure that nobody can explain.

A lock around the Record methods alone is not enough, because the properties of an entity process are read after GetAllEntityProcesses has returned and outside any lock I could hold. The choice is between copying every entity on each read and replacing the stored entity on each write. I take replacement: a stored instance is never touched again, so a list of references is already a true picture of its moment, and reading remains a plain ToList under the lock.

Turning EntityProcess into a record makes that cheap to express, since a with expression copies all its properties and changes only the named ones. Copying by hand would work, but a property added later could be forgotten in silence. I leave the property setters as they are, because I have not checked whether IEntityProcess requires them; the rule against modifying a stored instance therefore goes into a comment on the type. The record also brings value equality, which nothing in these methods uses.

The three updating methods share the same lookup and status check, so I move those into one helper, ReplaceEntity, which takes the lock, finds the entity, asks EnsureEntityProcess and stores the updated copy. That puts the check and the write under a single lock, so of two competing final reports the first one wins whole. The old comparison of process.EntityId with the key can go: RecordEntity sets both from the same string, and the copies keep that Id.

For the outcome I prefer one volatile reference to a lock. LogFail and LogSuccess each build a small object and publish it in one write, and the three properties read through that reference. Null means not completed, so the starting values remain false, false and null. IsFaulted gets its own flag and is not inferred from the exception, so LogFail counts as a fault whatever exception it is given, as it does now.

Take an entity "Sales" that is Running when RecordEntitySuccess("Sales", 1200) is called. Under the present lines a poller can read Successful with a RowCount of null, and a moment later 1200. Under the new lines it reads either the Running instance or one that has both Successful and 1200. If it fetched its list before the call, that list goes on showing "Sales" as Running, where today the entry would turn Successful in the caller's hands.

Progress reports follow the same rule as before. If "Sales" stands at forty percent and a report of thirty percent arrives, the status becomes Running and the stored progress remains at forty; a report of fifty replaces it. The condition is the same null check and less-than comparison, now choosing between the new value and the stored one inside the copy. An equal report keeps the stored value, again as today.

Some edges are worth naming. An unknown Id is still ignored by the three updating methods, and registering the same Id twice still throws from Add, with the lock released on the way out. Replacing the value under an existing key does not add an entry, so the listing should not be reordered. The task object itself remains live: a caller reading its three properties one after another could straddle a LogFail followed by a LogSuccess, but a single transition from unfinished to finished can no longer show completion without its exception.

The one difference a caller can notice is that an old list stops updating itself. Code that fetches the list once and watches its entries would have to fetch it again. I think polling code probably asks anew each time, but that still has to be checked before this goes in. The cost is a few small allocations per report and a brief lock, which seems modest beside the work being tracked.

Tests should pin the snapshot first: take a list, record a success, and expect the old list unchanged and a new one to hold status and row count together. Others should cover a failure followed by a success on one entity keeping the failure and no row count, lower progress being ignored, an unknown Id doing nothing, and a duplicate registration throwing. For the outcome, LogFail then LogSuccess should end completed, not faulted and without an exception. A stress test that registers entities while listing them is useful as well, though a pass there proves less than the deterministic cases.

@@ -2,7 +2,8 @@
  * Keeps the progress of cache-mode tasks per session in memory, and each entry expires one minute
  * after it is created or last looked up. A session's info holds one task outcome and a map of
  * entity processes keyed by entity Id. The Record methods change an entity only while its status
- * is unset or Running, so Failed or Successful stays final.
+ * is unset or Running, so Failed or Successful stays final. Recording may overlap with polling, so
+ * each change is published whole and a returned entity list keeps the state of the moment it was read.
  */
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Servicing;
 
@@ -38,28 +39,38 @@
 
 		private class MemoryCacheModeTask : ICacheModeTask
 		{
-			public bool IsFaulted { get; private set; } = false;
-			public bool IsCompleted { get; private set; } = false;
-			public Exception? Exception { get; private set; }
+			public bool IsFaulted => _outcome?.IsFaulted ?? false;
+			public bool IsCompleted => _outcome != null;
+			public Exception? Exception => _outcome?.Exception;
 			/// <summary>
 			/// Failure and success both mark the task completed; LogSuccess also clears any earlier
 			/// exception.
 			/// </summary>
 			public void LogFail(Exception exception)
 			{
-				IsFaulted = true;
-				IsCompleted = true;
-				Exception = exception;
+				_outcome = new Outcome { IsFaulted = true, Exception = exception };
 			}
 			public void LogSuccess()
 			{
-				IsFaulted = false;
-				IsCompleted = true;
-				Exception = null;
+				_outcome = new Outcome { IsFaulted = false, Exception = null };
+			}
+
+			// Null until the task completes. It is published in a single write, so a reader that
+			// sees the task completed also sees the fault flag and exception that belong to it.
+			private volatile Outcome? _outcome;
+
+			private class Outcome
+			{
+				public bool IsFaulted { get; set; }
+				public Exception? Exception { get; set; }
 			}
 		}
 
-		private class EntityProcess : IEntityProcess
+		/// <summary>
+		/// Never modify an instance once it is stored: callers may still hold it from an earlier
+		/// list, so every change goes into a copy that takes its place.
+		/// </summary>
+		private record EntityProcess : IEntityProcess
 		{
 			public string EntityId { get; set; } = null!;
 			public EntityStatus? EntityStatus { get; set; } = null;
@@ -72,7 +83,10 @@
 		{
 			public IReadOnlyList<IEntityProcess> GetAllEntityProcesses()
 			{
-				return _cache.Values.ToList();
+				lock (_entityLock)
+				{
+					return _cache.Values.ToList();
+				}
 			}
 
 			public ICacheModeTask GetTask()
@@ -86,50 +100,61 @@
 			/// </summary>
 			public void RecordEntity(string entityId)
 			{
-				_cache.Add(entityId, new EntityProcess
+				lock (_entityLock)
 				{
-					EntityId = entityId,
-				});
+					_cache.Add(entityId, new EntityProcess { EntityId = entityId });
+				}
 			}
 
 			public void RecordEntityFail(string entityId, Exception exception)
 			{
-				// An unknown entity Id is ignored, and so is an entity that is already Failed or
-				// Successful.
-				if (_cache.TryGetValue(entityId, out var process) && process.EntityId == entityId
-					&& process.EnsureEntityProcess())
+				ReplaceEntity(entityId, process => process with
 				{
-					process.EntityStatus = EntityStatus.Failed;
-					process.Exception = exception;
-				}
+					EntityStatus = EntityStatus.Failed,
+					Exception = exception,
+				});
 			}
 
 			public void RecordEntityProcess(string entityId, Progress progress)
 			{
-				if (_cache.TryGetValue(entityId, out var process) && process.EntityId == entityId
-					&& process.EnsureEntityProcess())
+				// Progress only moves forward: a report lower than the stored value is
+				// ignored, while the status still becomes Running.
+				ReplaceEntity(entityId, process => process with
 				{
-					process.EntityStatus = EntityStatus.Running;
-
-					// Progress only moves forward: a report lower than the stored value is
-					// ignored, while the status still becomes Running.
-					if (process.Progress == null || process.Progress.Value < progress)
-						process.Progress = progress;
-				}
+					EntityStatus = EntityStatus.Running,
+					Progress = process.Progress == null || process.Progress.Value < progress
+						? progress
+						: process.Progress,
+				});
 			}
 
 			public void RecordEntitySuccess(string entityId, long rowCount)
 			{
-				if (_cache.TryGetValue(entityId, out var process) && process.EntityId == entityId
-					&& process.EnsureEntityProcess())
+				// The row count is recorded only on the transition to Successful; later
+				// reports for this entity are ignored.
+				ReplaceEntity(entityId, process => process with
 				{
-					// The row count is recorded only on the transition to Successful; later
-					// reports for this entity are ignored.
-					process.EntityStatus = EntityStatus.Successful;
-					process.RowCount = rowCount;
+					EntityStatus = EntityStatus.Successful,
+					RowCount = rowCount,
+				});
+			}
+
+			/// <summary>
+			/// Stores an updated copy of an entity process. An unknown entity Id is ignored, and so
+			/// is an entity that is already Failed or Successful.
+			/// </summary>
+			private void ReplaceEntity(string entityId, Func<EntityProcess, EntityProcess> update)
+			{
+				// The status check and the write share one lock, so only one final report can win.
+				lock (_entityLock)
+				{
+					if (_cache.TryGetValue(entityId, out var process) && process.EnsureEntityProcess())
+						_cache[entityId] = update(process);
 				}
 			}
 
+			// Guards every access to _cache.
+			private readonly object _entityLock = new object();
 			private readonly Dictionary<string, EntityProcess> _cache = new Dictionary<string, EntityProcess>();
 			private readonly MemoryCacheModeTask _task = new MemoryCacheModeTask();
 		}
